When a worker search on the individual valuation form finds nobody, the operator has to return to the search field by hand and remove the old number before scanning the next one. Closing the list of candidates without choosing anyone also brings up the "Работник не найден" error, although the operator simply declined to choose.

After any search that yields no card, the operator should be back in the search field, ready to overwrite the old entry. Closing the list should not be reported as a missing worker, but an error text supplied by the search process must still appear.

`FindPatient` has one test at the end: either `card` is set and becomes `Card`, or the `else` branch shows a message box. Two different situations reach that `else` branch. In one, the process returns neither a card nor list parameters, so there really is nobody to show. In the other, the modal list opens and the operator leaves it without a choice, in which case `OpenListModal` probably returns null. The present code cannot tell them apart, because it keeps only the null `card`.

The second gap is what happens after the message box closes: nothing. The branch ends there, so focus goes wherever Windows Forms restores it, which is normally the control that had it before. If that is the search field, the old number is still in it and the next scan is typed in at the caret. If the search is started from a button, the focus stays on the button and the scanned digits never reach the field.

For the first gap I want a local flag, `listShown`, set just before `OpenListModal` is called. Testing `param` later would also work, but it is declared inside the `if (card == null)` block and would have to move out of it. A flag also says directly what the later condition depends on. I keep the `ro["error"]` lookup for both situations: if the process supplies list parameters and an error string together, that string is shown today after the list is closed, and there is no reason to hide it. Only the fixed text depends on the flag.

For the second gap, the form already has a way to find the field, namely `GetSearchControl`. Both input result forms derived from this class override it, so the base class can move the focus without a new contract. The step goes into its own method, `ReturnToSearch`, which is protected and virtual. The return type is a plain `Control`, which has no way to select text, so the base version selects the contents only when the control is a `TextBoxBase`. A form with a composite search control can override the method. I prefer selecting the text to clearing it, because a mistyped number can then still be corrected, while a new scan replaces it entirely.

Take a field containing 12345 with the caret at the end, and a process that returns no card, no list parameters and no error string. Today the operator sees "Работник не найден", and scanning 67890 next leaves 1234567890 in the field. With the new lines the same message appears, then 12345 is selected, and scanning 67890 leaves just 67890. Now take a process that returns list parameters, with the list closed and no choice made. Today the same error box appears. With the new lines `listShown` is true and `note` stays null, so no box is shown and the operator lands back in the field.

A few edge cases matter. `FindPatient` may run while the form is not yet visible or the field is disabled, so `ReturnToSearch` checks `CanFocus` and otherwise leaves the focus alone. The message box comes before the focus change, because the box takes the focus itself. An empty list that the operator closes also produces no message now, which I accept because the operator has just seen that it is empty. When a card is found, the path is untouched: `Card` is assigned and the focus is not moved.

Two comments need attention. The one in `GetSearchControl` gives the Enter key as the only reason to override it, and that is no longer complete, since an unsuccessful search calls it as well. The summary at the top of the file should also mention where the operator ends up. It still has to be checked that no derived form calls `FindPatient` from a validation or leave handler of the search field, where moving the focus back could be awkward.

A test should pin down four outcomes: no result shows the fixed text, a closed list shows nothing, a closed list with an error string shows that string, and a found card leaves the focus where it is. In the first three, the search field should be focused with all its text selected.

@@ -3,7 +3,9 @@
  * writes to the form's data object. Pressing Enter while the focused search control is still empty
  * is consumed and not passed on. FindPatient runs a named process and accepts either a card it
  * returns directly or list parameters, which it narrows to the current examination request before
- * opening a modal list. Subclasses supply the search control.
+ * opening a modal list. When no card results, the focus returns to the search control with its
+ * text selected; closing the list without a choice is not reported as an error. Subclasses supply
+ * the search control.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +87,8 @@
 			Process process = new Process(processName, processObject);
 			ProcessOutput ro = process.Run();
 			INDIVIDUAL_VALUATION card = ro[process] as INDIVIDUAL_VALUATION;
+			// Tells a list closed without a choice from a search that found nobody.
+			bool listShown = false;
 			if (card == null)
 			{
 				var param = ro[process] as StandardListFormParameters;
@@ -99,6 +103,7 @@
 								GROUP_VALUATION.sipExaminationRequest),
 							new ConstOperand(examinationRequest.ExaminationRequestID.Value));
 
+					listShown = true;
 					card = OpenListProcess.OpenListModal(param) as INDIVIDUAL_VALUATION;
 				}
 			}
@@ -110,16 +115,48 @@
 			}
 			else
 			{
-				// Uses the process output's "error" entry when it holds a string, and a fixed
-				// message otherwise.
+				// Uses the process output's "error" entry when it holds a string. The fixed
+				// message is only for a search that did not get as far as showing the list.
 				string note = ro["error"] as string;
-				MessageBox.Show(this, note == null ? "Работник не найден" : note, "Поиск работника", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (note == null && !listShown)
+				{
+					note = "Работник не найден";
+				}
+				if (note != null)
+				{
+					MessageBox.Show(this, note, "Поиск работника", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+
+				ReturnToSearch();
+			}
+		}
+
+		/// <summary>
+		/// Возвращает фокус в поле поиска и выделяет его текст,
+		/// чтобы следующий ввод заменил прежний
+		/// </summary>
+		protected virtual void ReturnToSearch()
+		{
+			System.Windows.Forms.Control searchControl = GetSearchControl();
+			if (searchControl == null || !searchControl.CanFocus)
+			{
+				return;
+			}
+
+			searchControl.Focus();
+
+			// Only text boxes can select their text; other controls just get the focus.
+			var textBox = searchControl as System.Windows.Forms.TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
 			}
 		}
 
 		protected virtual System.Windows.Forms.Control GetSearchControl()
 		{
-			// Subclasses must override this, because CanReadCard calls it on every Enter press.
+			// Subclasses must override this, because CanReadCard calls it on every Enter press
+			// and ReturnToSearch calls it after a search that gave no card.
 			throw new NotImplementedException("Необходима реализация");
 		}
 
